When the article texts are loaded, a manufacturer that has no language data file is skipped silently, and a file that holds nothing for a supported language goes equally unnoticed. Once the default values have been set over the merged data, nobody can reliably tell which manufacturers really supplied texts. Whoever maintains the data needs to ask, for a given language, which manufacturers supplied no articles, whether the file is missing or merely lacks that language. The answer should follow the order of the manufacturer repository. Loading, the served texts and existing callers must stay as they are.

The loop in `Init` builds the path of the language data file for each manufacturer and moves on with `continue` when `File.Exists` says no. The comment above that check admits that this happens without notice. Skipping is reasonable, because a manufacturer without texts should not stop the whole load, but the fact that it was skipped is lost at once.

There is a second, quieter gap. `ReadManufacturer` walks over whatever languages `ArticleCsvDataSerializer.ReadCsv` returns and merges their articles into the shared maps. If a file exists but yields no article for one of the supported languages, nothing marks that either. To someone looking for untranslated data, both situations mean the same thing: this manufacturer supplied nothing for this language.

The answer cannot be derived dependably from the merged dictionaries afterwards. They are keyed by language and then by `ArticleLink`, with all manufacturers mixed together. In addition, `DefaultLanguageDataCreator.SetDefaultValues` runs over the whole collection after the loop, and it probably fills in entries or texts that a file did not supply. A query on the final maps could then report a manufacturer as covered only because of defaults. The information therefore has to be recorded while the files are being read.

I record the positive side: for each language, a set of the manufacturers whose file supplied at least one article. Next to it I keep the full list of manufacturer ids in the order in which the loop meets them. The gaps for a language are then the ids in that list that are not in the language's set. The opposite design, a list of missing manufacturers per supported language, would need a special rule for a language that was never requested, and an empty answer there would wrongly suggest full coverage. With the positive record, such a language simply has no set, and every manufacturer is returned, which is the truth about what was loaded.

Take three manufacturers, A, B and C, with "en" and "de" as supported languages. A's file supplies articles for both, B has no file, and C's file supplies articles only for "en". Today B hits `continue`, C adds only its "en" articles, and no trace of either gap is kept. With the new query, "en" gives B, and "de" gives B and C, in that order. Asking for "fr" gives A, B and C, because no file supplied articles for it.

The id has to go into the full list before the `File.Exists` check, otherwise exactly the manufacturers that matter most would be missing from the answer. The comment about skipping without notice stops being true, so it has to say that these manufacturers are now reported as gaps. The check and the `continue` themselves stay as they are.

`ReadManufacturer` is the only place that knows which languages a file actually supplied, so it returns them. It is an `internal static` method that currently returns `void`, and a call written as a plain statement still compiles when it returns a collection. I prefer this to passing in another dictionary, because its parameter list stays the same and the method needs to know nothing about the coverage record. A small private helper in the class then enters the manufacturer under each returned language.

A language counts as supplied only when its inner loop has added at least one article. The presence of a language key in the result of `ReadCsv` is not enough, since the serializer may return an entry with no articles in it. In that case the present code still creates an empty map for the language, and that behaviour is kept. Only the new record ignores the empty entry. An article whose text fields are all blank does count as supplied, because it is a real entry in the data. Whether `ReadCsv` produces such entries for an untranslated language still has to be checked, and the wording of the query should speak of articles rather than of filled texts.

The query belongs on the class as a public method. The code that builds the material repository keeps the new object in a `var`, so it has the concrete type at hand and can call the method directly. Adding the member to `IArticleLanguageDataRepositories` would force every other implementation of that interface to follow, which is too much for a diagnostic question. The constructor keeps its three parameters, so that caller and the existing persistence test compile unchanged.

Failures do not change. `languageData!.Add` still throws for an article link that is already present in the language, and since everything is read during construction, no half-filled coverage record can reach a caller. The method hands out a new array on each call, so a caller cannot alter the recorded ids through the result. The extra memory is one list of ids and one set per supplied language, which is small beside the texts.

A test should set up the three manufacturers from my example and check the exact ids and their order for "en" and "de", which covers the missing file and the missing language separately. It should also ask for a language outside the supported ones and expect all three ids. One more case is worth having: a language for which the defaults produce entries must still list the manufacturers that supplied nothing, since that is what recording during the read is meant to guarantee.

@@ -3,7 +3,8 @@
  * by language. Init reads the LanguageData.csv file in each manufacturer's LanguageData folder
  * under the data path, where one exists. The rows are merged into one dictionary per language.
  * Only after every manufacturer is read does DefaultLanguageDataCreator.SetDefaultValues run over
- * the whole collection.
+ * the whole collection. Which manufacturers supplied articles for a language is recorded while
+ * reading, so that gaps can still be queried after the default values are set.
  */
 #nullable enable
 
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly IDictionary<LanguageId, IDictionary<ArticleLink, ArticleLanguageData>?> _languageDataRepositories = new Dictionary<LanguageId, IDictionary<ArticleLink, ArticleLanguageData>?>();
 
+        /// <summary>
+        /// All manufacturer ids in repository order, including those without a language data file.
+        /// </summary>
+        private readonly List<string> _manufacturerIds = new List<string>();
+
+        /// <summary>
+        /// Keyed by language; each value holds the manufacturers whose file supplied at least one
+        /// article for that language. A language that no file supplied has no entry.
+        /// </summary>
+        private readonly IDictionary<LanguageId, ISet<string>> _manufacturersWithArticles = new Dictionary<LanguageId, ISet<string>>();
+
 
         public ArticleLanguageDataRepositories(string dataPath, IEnumerable<LanguageId> supportedLanguages, IManufacturerIdRepository manufacturerIdRepository)
         {
@@ -53,17 +65,34 @@
         }
 
 
+        /// <summary>
+        /// Gives the ids, in repository order, of the manufacturers that supplied no article for the
+        /// language, because their file is missing or holds nothing for it. Default values set after
+        /// reading do not count as supplied. A language never loaded yields every manufacturer.
+        /// </summary>
+        public IReadOnlyList<string> GetManufacturersWithoutLanguageData(LanguageId languageId)
+        {
+            if (!_manufacturersWithArticles.TryGetValue(languageId, out var suppliers))
+                return _manufacturerIds.ToArray();
+
+            return _manufacturerIds.Where(manufacturerId => !suppliers.Contains(manufacturerId)).ToArray();
+        }
+
+
         private void Init()
         {
             var manufacturerIds = _manufacturerIdRepository.GetManufacturerIds();
             foreach (var manufacturerId in manufacturerIds)
             {
+                _manufacturerIds.Add(manufacturerId);
+
                 var csvFileName = Path.Combine(_dataPath, manufacturerId, LanguageDataPath, LanguageDataCsv);
-                // Manufacturers without the file are skipped without notice.
+                // Manufacturers without the file are skipped here and reported as a gap for every language.
                 if (!File.Exists(csvFileName))
                     continue;
 
-                ReadManufacturer(manufacturerId, csvFileName, _supportedLanguages, _languageDataRepositories);
+                var suppliedLanguages = ReadManufacturer(manufacturerId, csvFileName, _supportedLanguages, _languageDataRepositories);
+                RecordSuppliedLanguages(manufacturerId, suppliedLanguages);
             }
 
             DefaultLanguageDataCreator.SetDefaultValues(_languageDataRepositories);
@@ -75,8 +104,10 @@
         /// language appears. Because Dictionary.Add is used, an article link already present for
         /// that language, e.g. from another file, throws.
         /// </summary>
-        internal static void ReadManufacturer(string manufacturerId, string csvFileName, LanguageId[] supportedLanguages, IDictionary<LanguageId, IDictionary<ArticleLink, ArticleLanguageData>?> languageDataRepositories)
+        /// <returns>The languages for which the file supplied at least one article.</returns>
+        internal static IReadOnlyCollection<LanguageId> ReadManufacturer(string manufacturerId, string csvFileName, LanguageId[] supportedLanguages, IDictionary<LanguageId, IDictionary<ArticleLink, ArticleLanguageData>?> languageDataRepositories)
         {
+            var suppliedLanguages = new List<LanguageId>();
             var languageCsvDatas = ArticleCsvDataSerializer.ReadCsv(csvFileName, manufacturerId, supportedLanguages);
             foreach (var languageCsvData in languageCsvDatas)
             {
@@ -87,10 +118,31 @@
                     languageDataRepositories[languageId] = languageData;
                 }
 
+                var hasArticles = false;
                 foreach (var csvData in languageCsvData.Value)
                 {
                     languageData!.Add(csvData.Key, Transform(csvData.Value));
+                    hasArticles = true;
                 }
+
+                if (hasArticles)
+                    suppliedLanguages.Add(languageId);
+            }
+
+            return suppliedLanguages;
+        }
+
+        private void RecordSuppliedLanguages(string manufacturerId, IEnumerable<LanguageId> suppliedLanguages)
+        {
+            foreach (var languageId in suppliedLanguages)
+            {
+                if (!_manufacturersWithArticles.TryGetValue(languageId, out var suppliers))
+                {
+                    suppliers = new HashSet<string>();
+                    _manufacturersWithArticles[languageId] = suppliers;
+                }
+
+                suppliers.Add(manufacturerId);
             }
         }
 
